The pie-menu slider always starts its scrollbar at 0; only the upper end can be configured. For settings such as rotation or zoom sensitivity, a value of 0 means the camera stops rotating or zooming, yet the user can drag the slider there. Callers need a way to give the slider a lower bound as well, with the initial value kept inside the range.

Today onGUI builds the scrollbar with GUILayout.HorizontalScrollbar(_fValue, _scrollSize, 0.0F, _rightValue+_scrollSize, …). The lower end is the literal 0.0F. The only knobs are setValue(value) and setValue(value, rightValue), and the second one moves only the upper end. The settings menu feeds these sliders a percentage of the default rotate and zoom speeds, and later reads getFloatValue back. So the user can pull the rotate or zoom sensitivity all the way to 0, and nothing in the widget can prevent it. Any lower limit has to come from the widget itself, because the container only sees the value after it has already changed.

The widget already has a pattern for range setup: an overload of setValue that also takes a bound. I follow that pattern with a three-argument setValue(value, leftValue, rightValue). It stores a new _leftValue next to _rightValue and passes _leftValue to the scrollbar in place of 0.0F. I prefer this to a separate range setter. With a separate setter, the result would depend on whether the caller sets the range or the value first. With both bounds and the value in one call, the overload can clamp the value into [leftValue, rightValue] with Mathf.Clamp. A caller that passes an initial value below the floor then sees the slider start at the floor, and getFloatValue reports the same number the slider shows.

Compatibility comes from the default. _leftValue is initialised to 0.0F in the constructor, like the other fields. The two existing setValue overloads never touch it, so every current caller gets exactly the range it gets now: 0 to _rightValue + _scrollSize. The comment above the scrollbar says the range runs from 0. It needs to say that it now runs from _leftValue, which is 0 by default. The _scrollSize padding on the upper end is unchanged, so the thumb can still reach _rightValue. The change-detection line and the rounded label work the same way for any range.

Edge cases. If leftValue is larger than rightValue, Mathf.Clamp checks the lower bound first, so values below it land on leftValue and values above leftValue land on rightValue. The slider is meaningless in that state, so callers must pass leftValue <= rightValue. I document that rather than swap the bounds silently. Negative lower bounds also work: RoundToInt and the label handle them. The change check compares magnitudes, though, so a slider that crosses zero symmetrically would not flag a change. That is existing behaviour and only matters for ranges that include negatives.

As an example, take setValue(5, 10, 200). It gives a scrollbar from 10 to 205, an initial _fValue of 10, and a label showing "10". Under the present code, setValue(5, 200) leaves the thumb at 5, the label shows "5", and the user can drag down to 0. setValue(50, 10, 200) leaves the value at 50. A test should check three things: a freshly constructed widget still has a lower bound of 0, values below and above the given bounds are clamped by the three-argument overload, and the old overloads leave a previously set lower bound alone.

@@ -16,6 +16,10 @@
 	/// Current slider position, written back from the scrollbar at the end of every onGUI.
 	/// </summary>
 	private float _fValue;
+	/// <summary>
+	/// Lower bound of the scrollbar; 0 unless set through the three-argument setValue.
+	/// </summary>
+	private float _leftValue;
 	private float _rightValue;
 	private float _scrollSize;
 
@@ -28,6 +32,7 @@
 		_sValue			= string.Empty;
 		_fValue			= 0.0F;
 		_scrollSize		= 5.0F;
+		_leftValue		= 0.0F;
 		_rightValue		= 100.0F;
 		_label			= string.Empty;
 
@@ -57,15 +62,15 @@
 		float	w3				= displayRect.width / 4.0F - 8.0F;
 		float	wScroll			= displayRect.width - w2 - w3 - 8.0F;	// Scroll.
 		
-		// The scrollbar below runs from 0 to _rightValue + _scrollSize so that, with a thumb
-		// _scrollSize wide, its position can reach _rightValue.
+		// The scrollbar below runs from _leftValue (0 unless set) to _rightValue + _scrollSize so
+		// that, with a thumb _scrollSize wide, its position can reach _rightValue.
 		GUILayout.BeginHorizontal(GUILayout.Height(widgetSize.y));
 		
 		//	Label.
 		GUILayout.Label(tLabel, GUI.skin.GetStyle(SkinToggleLabel), GUILayout.Width(w2), GUILayout.ExpandHeight(true));
 		
 		//	Scrollbar.
-		float	scrollValue	= GUILayout.HorizontalScrollbar (_fValue, _scrollSize, 0.0F, _rightValue+_scrollSize, GUI.skin.GetStyle(SkinToggleScrollbar), GUILayout.Width (wScroll), GUILayout.ExpandHeight(true));
+		float	scrollValue	= GUILayout.HorizontalScrollbar (_fValue, _scrollSize, _leftValue, _rightValue+_scrollSize, GUI.skin.GetStyle(SkinToggleScrollbar), GUILayout.Width (wScroll), GUILayout.ExpandHeight(true));
 
 		GUILayout.Label(valueText, GUI.skin.GetStyle(SkinToggleValue), GUILayout.Width(w3), GUILayout.ExpandHeight(true));
 		
@@ -113,6 +118,19 @@
 	}
 
 	/// <summary>
+	/// Sets both bounds the scrollbar uses in onGUI and clamps the value into them.
+	/// leftValue must not be greater than rightValue.
+	/// </summary>
+	public void setValue(float value, float leftValue, float rightValue)
+	{
+		
+		_leftValue		= leftValue;
+		_rightValue		= rightValue;
+		_fValue			= Mathf.Clamp(value, leftValue, rightValue);
+		
+	}
+
+	/// <summary>
 	/// Also sets the upper bound the scrollbar uses in onGUI.
 	/// </summary>
 	public void setValue(float value, float rightValue)
